Saving profiler history puts the plan into the file exactly as it is held, without checking that it is valid XML content. A plan that contains a bare `<` or `&`, a leading XML declaration or a stray control character produces a history file that no XML parser will open, so one bad plan costs the user everything else saved in that file. Saving should always leave a file that parses, and plans that are already valid must be stored exactly as today.

SaveProfilerElement writes the TextFormat attribute and then hands data.XmlString to WriteRaw. As the comment there says, WriteRaw does no escaping, so the string has to be well-formed already. Nothing enforces that. The plan carries an IsTextFormat flag, so some plans probably start out as plain text, where comparison operators are ordinary content. The damage also goes beyond the one plan: a parser stops at the first malformed spot, so everything else in the same file is lost with it.

Take a plan holding `Filter: (a < 5)`. The present code writes those characters as they stand, and the parser fails on the `<` followed by a space. With the new code the check fails first, the content goes through WriteString, and the file holds `Filter: (a &lt; 5)`, which reads back as the original text. Now take `<?xml version="1.0"?><explain/>`. It is a fine document on its own, but inside the ExplainPlan element the declaration is illegal, so today the file is broken. The new code drops the declaration and writes `<explain/>` raw, which keeps the plan as markup.

I could send everything through WriteString, but that would turn every valid plan into escaped text and change the stored format for files that work today. Copying nodes from a reader into the writer is another option, but it may reformat attributes or whitespace. Keeping WriteRaw for content that passes the check leaves valid plans character for character as they are. Leaving out a plan that fails the check would also give a readable file, but it silently discards what the user saved, so escaping is the better fallback.

The check reads the string to the end with an XmlReader at fragment conformance. Fragment level matters because the string sits inside an element: it may be plain text, or have more than one top-level node, and both are legal there. A text plan with no special characters therefore passes and is written raw as before. An unclosed tag, a stray end tag or an undefined entity raises XmlException, and that is the only exception I catch, since anything else would not be a verdict on the plan.

Control characters need separate handling because escaping does not help: a character such as U+0001 is not allowed in XML 1.0 even as a reference, and WriteString may throw on it, which would swap a bad file for a failed save. I replace such characters with U+FFFD before the check, so a plan whose only flaw is one of them inside a text value still keeps its XML structure. A null plan still adds no content. The file's opening comment promises raw XML in every case, so it has to mention the escaped form too.

Tests should save a valid plan and compare the stored content with the input exactly, then save the `a < 5` text, a plan with a declaration and one containing U+0001, and load each result into an XmlDocument. For the first of those, the element's InnerText should equal the original string. What the plan parser builds from an element holding only escaped text still has to be checked; this change guarantees that the file parses, not that malformed markup becomes a full plan tree again.

@@ -1,11 +1,14 @@
 /*
  * Saves and restores PostgreSQL profiler history as XML. Only the ExplainPlan element is written,
- * as a TextFormat attribute followed by the plan's raw XML. On load its four child views are
+ * as a TextFormat attribute followed by the plan's raw XML, or by escaped text when the plan is
+ * not well-formed, so that the file can always be parsed. On load its four child views are
  * rebuilt around the parsed plan in the same order PgSqlProfiler creates them. After base loading,
  * LoadProfilerResult copies the result's SqlText into the element name and the plan node's
  * QueryText.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Devart.DbForge.QueryProfiler;
 using Devart.DbForge.QueryProfiler.PostgreSql;
@@ -49,9 +52,48 @@
             {
                 PgSqlPlanNode data = (PgSqlPlanNode)element.Data;
                 writer.WriteAttributeString("TextFormat", data.IsTextFormat().ToString());
-                // WriteRaw inserts the string unescaped, so XmlString must already be well-formed
-                // XML for the history file to load again.
-                writer.WriteRaw(data.XmlString);
+                WritePlan(writer, data.XmlString);
+            }
+        }
+
+        private static void WritePlan(XmlWriter writer, string plan)
+        {
+            if (plan == null)
+            {
+                return;
+            }
+            // XML cannot hold these characters, not even escaped.
+            string content = Regex.Replace(plan, @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]", "\uFFFD");
+            // A declaration is allowed only at the start of a document, not inside an element.
+            content = Regex.Replace(content, @"^\s*<\?xml\s[^>]*\?>", string.Empty);
+            if (IsWellFormedContent(content))
+            {
+                writer.WriteRaw(content);
+            }
+            else
+            {
+                // WriteRaw would make the whole history file unreadable.
+                writer.WriteString(content);
+            }
+        }
+
+        private static bool IsWellFormedContent(string content)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(content), settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
             }
         }
     }
